An agent message always takes ownership of the source handle it is built with and releases it on Dispose or finalization. Code that only lends a handle to a message must remember to detach it first, and detaching also blanks the handle on the message. If that step is missed, the handle is released while its real owner still uses it.

Let the creator state at construction whether the message owns the handle, and let anyone holding a message ask whether it does. Detaching or disposing ends ownership. Messages built from a handle alone must behave as now.

The only public way to build a SnmpAgentMessage from a handle stores it in SourceHandle and, as the comment there says, makes the message its owner. The cleanup method then passes SourceHandle to FreeSourceHandle without asking any question about who the handle belongs to. Ownership is therefore a rule stated in a comment, not something the object records or a caller can choose.

The one way out is DetachSourceHandle, which works by zeroing the handle so that the later free has nothing to act on. That mixes two things: giving up responsibility for the handle and forgetting its value. Code that lends a handle has to detach before the message is disposed or collected, and from that moment SourceHandle reads as zero for anyone still holding the message. If the detach is skipped, for instance because an exception leaves the method early, finalization releases a handle that somebody else still uses, at a moment nobody controls.

I want ownership to be a value of its own, so I add a readable OwnsSourceHandle property with a private setter and a second constructor that takes the choice as a bool. The existing constructor forwards to it with true. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and assemblies already compiled against the single-argument form would fail to find it until rebuilt. The type is public and is used from a separate server project, so a real second constructor is the safer form.

I also consider leaving SourceHandle intact on detach and merely clearing the flag. That would separate the two ideas more cleanly, but it changes what existing callers get: after a detach they read zero today, and some may test for that. So DetachSourceHandle keeps zeroing the handle and additionally clears OwnsSourceHandle. On a message that never owned its handle, detaching simply drops the value, and responsibility stays where it was. The present comment says the caller takes over freeing, which would be wrong for that case, so I reword it.

Take a handle with the value 0x2A. Today, new SnmpAgentMessage on it followed by Dispose calls FreeSourceHandle with 0x2A and then sets SourceHandle to zero. With the new lines the same call sets OwnsSourceHandle to true, so the sequence is identical, with the flag turned false at the end. Built with false as the second argument, the message still reports 0x2A through SourceHandle, but Dispose skips FreeSourceHandle and only clears the value, leaving 0x2A valid for its owner.

The zero handle needs a decision. If a caller passes IntPtr.Zero and true, reporting ownership would be misleading, because there is nothing to release. I combine the argument with a check against IntPtr.Zero, so OwnsSourceHandle is false there. This alters nothing in cleanup, since the present detach comment already relies on a zero handle making the free a no-op. Putting the ownership test in the shared cleanup method rather than in Dispose matters too: the finalizer probably goes through the same method, and a borrowed handle has to survive that path as well.

The known callers need no change. The agent engine builds a message from hEntity alone and disposes it, so it continues to get an owning message. The backend utilities read SourceHandle from a message, and that property keeps its type and accessors. Whether any place would be better off lending its handle still has to be checked, and I leave that for later.

Tests should pin the flag and handle through each transition: true with a nonzero handle after the single-argument constructor, false when lending is requested, false for a zero handle, and false with a zero SourceHandle after either DetachSourceHandle or Dispose. The most valuable test needs a real entity: build a borrowing message on it, dispose the message, and confirm the entity can still be used and then freed by its owner.

@@ -23,6 +23,13 @@
         /// <value>Source type.</value>
         public IntPtr SourceHandle { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether this message frees the source handle on Dispose or
+        /// finalization.
+        /// </summary>
+        /// <value>True while the message owns a source handle; otherwise false.</value>
+        public bool OwnsSourceHandle { get; private set; }
+
         #endregion Properties
 
         #region Constructors
@@ -32,10 +39,25 @@
         /// </summary>
         /// <param name="sourceHandle">Snmp entity source handle.</param>
         public SnmpAgentMessage(IntPtr sourceHandle)
+            : this(sourceHandle, true)
         {
             // The message owns this handle and frees it on Dispose or finalization, unless
             // DetachSourceHandle is called first.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SnmpAgentMessage class and states who frees the
+        /// source handle.
+        /// </summary>
+        /// <param name="sourceHandle">Snmp entity source handle.</param>
+        /// <param name="ownsSourceHandle">True if the message frees the handle on Dispose or
+        /// finalization; false if the handle is only lent and its owner frees it.</param>
+        public SnmpAgentMessage(IntPtr sourceHandle, bool ownsSourceHandle)
+        {
             SourceHandle = sourceHandle;
+
+            // A zero handle is never freed, so there is nothing to own.
+            OwnsSourceHandle = ownsSourceHandle && sourceHandle != IntPtr.Zero;
         }
 
 
@@ -81,8 +103,9 @@
         /// </summary>
         public void DetachSourceHandle()
         {
-            // Zeroing the handle makes a later Dispose or finalization skip the free, so the
-            // caller takes over freeing it.
+            // A later Dispose or finalization skips the free. If the message owned the handle,
+            // the caller takes over freeing it; a lent handle stays with its owner.
+            OwnsSourceHandle = false;
             SourceHandle = IntPtr.Zero;
         }
 
@@ -100,8 +123,13 @@
                     return;
                 }
 
-                FreeSourceHandle(this.SourceHandle);
+                // A lent handle is only forgotten here, its owner frees it.
+                if (this.OwnsSourceHandle)
+                {
+                    FreeSourceHandle(this.SourceHandle);
+                }
 
+                this.OwnsSourceHandle = false;
                 this.SourceHandle = IntPtr.Zero;
             }
             finally
